When a wizard step hands over an attachment value and the set has no such attachment, the value disappears silently. The same happens to identification entries that have no matching tag field on the main document. The user typed something, the set does not contain it, and no step can find out.

The step object should let a step see which non-empty values found no place in the current set, where each was meant to go, and give a readable text for the user. A value that is later written must no longer be reported. What is written to the documents stays as it is.

The step object sits between the wizard panels and the document set, and in three places it decides that a value has nowhere to go. The two AddAttachmentValue overloads do nothing when the document they need is absent, and CommitZestaw passes over any identification key for which GetTagField returns null. None of them returns anything, so the caller cannot tell a written value from a lost one. The comment in the first overload even says that the value is dropped without notice.

Skipping is reasonable in itself. Panels push their fields without first asking what the set holds; the identification panel, for instance, sends the post code, the post office and the NIP for whichever person it represents. Throwing at these points would break steps that work today. What is missing is only the knowledge that something was skipped, so I keep the skipping and add a record of it.

Take AddAttachmentValue(DocType.PIT_M_Document, "13", "1 200 zł") on a set without that attachment. The string becomes "1200", GetDocuments gives an empty list, dl.Count > 0 is false, and the method ends. Nothing remains of the amount. With the new lines the same call still writes nothing, but Pominiete then holds one entry with document type PIT_M_Document, index 0, field "13" and value "1200". GetOpisPominietych gives "PIT_M_Document (1), pole 13: 1200", assuming that DocType is an ordinary enum, as its use suggests.

The second example is in CommitZestaw. Suppose DaneIdentyfikacyjne holds "Malzonek.Poczta" with the value "Warszawa" and the main document has no tag field of that name. Today pf is null and the loop simply moves on. Afterwards the loop also moves on, but an entry without a document type is kept, described as "Dokument główny, pole Malzonek.Poczta: Warszawa".

I consider changing the return type of AddAttachmentValue to bool. That would cover a single call, but CommitZestaw handles a whole dictionary and could not answer with one flag, and every panel would have to collect the answers itself. A list on the step object serves all three places in the same form, and existing calls compile and behave as before because no signature changes.

Another possibility is to hold the value back and write it once the attachment appears. I reject that because it changes what ends up in the tax documents: a figure which never reaches the set today would suddenly turn up there. Reporting leaves the decision with the step. It also means that adding the attachment later does not clear the entry by itself, since the value is still not in the set; only sending it again does.

An entry therefore needs an identity, and I use the document type, the index among documents of that type, and the field. The overload without an index writes into dl[0], so it is the same target as index 0 in the other one, and both share one entry. If a step sends field "13" twice while the attachment is missing, the second value replaces the first rather than producing two lines. When the write succeeds, the matching entry is removed straight after SetValue.

In the indexed overload I do that removal before Validate. The value is in the field by then, so the entry is obsolete whatever validation does next. The condition dl.Count > doc_ind stays exactly as it is: with one document, index 0 is written and index 1 goes to the list. A negative index still passes the condition and fails on the list access as it does now, and I leave that alone.

Identification data is different, because CommitZestaw walks the complete dictionary every time. There I drop all main-document entries just before the loop and rebuild them from the current content. That way a key which has since been removed from the dictionary does not linger in the report. Entries for attachments are untouched by this, since they carry a document type.

Empty values need care. A panel with blank spouse fields would otherwise fill the report with lines about nothing, and a warning full of noise is soon ignored. So null, an empty string and a string of spaces are not recorded, but they still remove an older entry for the same target: when the user clears the field, nothing is lost any more. A numeric zero is recorded, because a written zero and an untouched field are not the same thing.

The record also belongs to one particular set. If Docs is given another set, old entries would talk about documents that no longer matter, so the setter clears the list when the reference changes. Assigning the same set again keeps it. I use object.ReferenceEquals because elsewhere in the program Docs is cast to object before a null comparison, which hints that Documents may define its own equality operator.

Outside code gets the list through AsReadOnly, so a panel cannot remove entries by hand and hide a loss. It is a live view, though: a step that walks it and sends values again in the same loop would change the list underneath itself. The comment on the property says to copy it first. The text method exists so that each step does not invent its own wording; it shows the index plus one, because users count attachments from one.

I do not tie this to NoErrors. That method clears the view messages and answers for validation, and steps probably use it to decide whether the user may go on. Making skipped values count as errors there would block people who pass today. A step that wants to warn can look at the list or show the text, and one that does not care sees no difference.

A test should pin down a missing attachment giving one entry with the cleaned value, the same target sent twice still giving one entry, and a successful write afterwards emptying it. It should also check that blank values leave no entry, that a second CommitZestaw does not duplicate identification entries, and that assigning a different set clears the list while assigning the same one does not. The text for an empty list should be an empty string, so a caller can test it directly before showing anything.

@@ -2,8 +2,9 @@
  * Builds and saves a document set through a start dialog and a step object. NowyZestaw shows
  * KreatorDialog and returns its computed KreatorClass, optionally with a step wizard.
  * KretorStepClass gathers identification and numeric values in two dictionaries and later writes
- * them into Docs.MainDocument. It also adds attachments, counts validation errors, and stores the
- * set and each document through BazaPitEntities.Instance. Every KretorStepClass member that
+ * them into Docs.MainDocument. It also adds attachments, keeps a list of the values that found no
+ * place in the set, counts validation errors, and stores the set and each document through
+ * BazaPitEntities.Instance. Every KretorStepClass member that
  * reaches the document set goes through the docs field, so Docs must be assigned before any of
  * them is called.
  */
@@ -67,7 +68,27 @@
         public Dictionary<string, object> DanePodatkowe { get; set; }
         public string UrzadSkarbowy { get; set; }
         Documents docs = null;
-        public Documents Docs { get { return docs; } set { docs = value; } }
+        readonly List<PominietaWartosc> pominiete = new List<PominietaWartosc>();
+        public Documents Docs
+        {
+            get { return docs; }
+            set
+            {
+                // Skipped values belong to the set they were meant for, so another set starts with
+                // an empty list.
+                if (!object.ReferenceEquals(docs, value))
+                    pominiete.Clear();
+                docs = value;
+            }
+        }
+
+        /// <summary>
+        /// Non-empty values that were given for the current set but not written, because the
+        /// attachment or the tag field was missing. An entry disappears when its value is written
+        /// later; adding the attachment alone does not remove it. This is a live view, so copy it
+        /// before sending values again in a loop.
+        /// </summary>
+        public IList<PominietaWartosc> Pominiete { get { return pominiete.AsReadOnly(); } }
         public KretorStepClass()
         {
             DaneIdentyfikacyjne = new Dictionary<string, string>();
@@ -107,8 +128,8 @@
         public void AddAttachmentValue(DocType doc, string pole, object value)
         {
             // String values lose "zł" and ordinary spaces, so "1 200 zł" becomes "1200". Only the
-            // first document of the type is filled, and if there is none the value is dropped
-            // without notice.
+            // first document of the type is filled, and if there is none the value is not written,
+            // only noted in Pominiete.
             if (value.GetType() == typeof(string))
                 value = value.ToString().Replace("zł", "").Replace(" ", "").Trim();
             List<Document> dl = docs.GetDocuments(doc);
@@ -116,10 +137,14 @@
             {
                 var x = (Field)dl[0].GetField(pole);
                 x.SetValue(value);
-            }
-        }
-        /// <summary>
-        /// doc_ind selects among documents of the same type; an index past the end is ignored.
+                UsunPominieta(doc, 0, pole);
+            }
+            else
+                ZapamietajPominieta(doc, 0, pole, value);
+        }
+        /// <summary>
+        /// doc_ind selects among documents of the same type; for an index past the end nothing is
+        /// written and the value is noted in Pominiete.
         /// Unlike the other overload, this one validates that document after setting the field.
         /// </summary>
         public void AddAttachmentValue(DocType doc, int doc_ind, string pole, object value)
@@ -131,8 +156,11 @@
             {
                 var x = (Field)dl[doc_ind].GetField(pole);
                 x.SetValue(value);
+                UsunPominieta(doc, doc_ind, pole);
                 dl[doc_ind].Validate((PageField)null);
             }
+            else
+                ZapamietajPominieta(doc, doc_ind, pole, value);
         }
 
         public void CommitZestaw()
@@ -140,12 +168,17 @@
             // The tax office name is written only when one was given.
             if (!string.IsNullOrEmpty(UrzadSkarbowy))
                 docs.MainDocument.SetUSNazwa(UrzadSkarbowy);
+            // The whole dictionary is written each time, so the main document entries are rebuilt.
+            pominiete.RemoveAll(p => !p.Dokument.HasValue);
             foreach (var d in DaneIdentyfikacyjne)
             {
                 PageField pf = docs.MainDocument.GetTagField(d.Key);
-                // Identification keys with no matching tag field on the main document are skipped.
+                // Identification keys with no matching tag field on the main document are skipped
+                // and noted in Pominiete.
                 if (pf != null)
                     ((Field)pf).SetValue(d.Value);
+                else
+                    ZapamietajPominieta(null, 0, d.Key, d.Value);
             }
             // Tag fields are refreshed before the check runs, so the check sees the new values.
             docs.UpdateTagFields();
@@ -161,6 +194,30 @@
             // empty.
             docs.MainDocument.SetUSNazwa(UrzadSkarbowy);
             docs.CheckDocuments();
+        }
+        /// <summary>
+        /// One line for each entry of Pominiete, ready to be shown to the user; an empty string
+        /// when nothing was skipped.
+        /// </summary>
+        public string GetOpisPominietych()
+        {
+            List<string> opisy = new List<string>();
+            foreach (PominietaWartosc p in pominiete)
+                opisy.Add(p.GetOpis());
+            return string.Join(Environment.NewLine, opisy.ToArray());
+        }
+        private void ZapamietajPominieta(DocType? dokument, int indeks, string pole, object wartosc)
+        {
+            // The newest value for a target replaces the older one. A blank value is no loss, so it
+            // only removes the older entry.
+            UsunPominieta(dokument, indeks, pole);
+            if (wartosc == null || wartosc.ToString().Trim().Length == 0)
+                return;
+            pominiete.Add(new PominietaWartosc(dokument, indeks, pole, wartosc));
+        }
+        private void UsunPominieta(DocType? dokument, int indeks, string pole)
+        {
+            pominiete.RemoveAll(p => p.Dokument == dokument && p.IndeksDokumentu == indeks && p.Pole == pole);
         }
         public bool NoErrors()
         {
@@ -310,4 +367,41 @@
             this.ilosc_malzonek = ilosc_malzonek;
         }
     }
+
+    /// <summary>
+    /// A value that KretorStepClass was given but could not write into the document set.
+    /// </summary>
+    public class PominietaWartosc
+    {
+        /// <summary>
+        /// Type of the missing attachment, or null when the value was meant for the main document.
+        /// </summary>
+        public DocType? Dokument { get; private set; }
+        /// <summary>
+        /// Position among documents of the same type, counted from 0; always 0 for the main
+        /// document.
+        /// </summary>
+        public int IndeksDokumentu { get; private set; }
+        public string Pole { get; private set; }
+        public object Wartosc { get; private set; }
+
+        public PominietaWartosc(DocType? dokument, int indeks, string pole, object wartosc)
+        {
+            Dokument = dokument;
+            IndeksDokumentu = indeks;
+            Pole = pole;
+            Wartosc = wartosc;
+        }
+
+        /// <summary>
+        /// Text for the user; the document number in it is counted from 1.
+        /// </summary>
+        public string GetOpis()
+        {
+            string miejsce = "Dokument główny";
+            if (Dokument.HasValue)
+                miejsce = string.Format("{0} ({1})", Dokument.Value, IndeksDokumentu + 1);
+            return string.Format("{0}, pole {1}: {2}", miejsce, Pole, Wartosc);
+        }
+    }
 }
